An effect that repeats through 播放次数 starts each new round the instant the previous one ends. Designers cannot leave a pause between rounds, for example a flash that plays three times with a short gap. They need a per-effect setting for the wait between rounds. It must default to no wait, so that existing effects keep their current timing.

When 播放次数 is above 1, the effect runs DoCheckTimesOvered. That loop runs 播放次数 rounds back to back. Each round either waits out 播放时长 through DoCheckTimeouted(true), or replays the default clip with StopSameLayer and waits on DoCheckAnimOvered(true). Right after `times--` the next round begins in the same frame. So a repeated animation restarts the moment it stops. The only way to get a gap today is to put dead frames into the clip itself or to drive the effect from outside. Both are awkward for something that should be a property of the effect.

I will add a public float field, 每轮间隔, next to 播放时长, with a summary in the same style. Its default is 0, so scenes and prefabs that never set it behave exactly as now. Inside the round loop, after `times--`, the coroutine waits while `times > 0 && 每轮间隔 > 0f`. The wait uses the same pattern DoCheckTimeouted uses: yield a frame, then subtract Time.deltaTime until the counter reaches zero. I am not reusing DoCheckTimeouted for the pause. It reads 播放时长 directly. Changing its signature would touch the subclasses that call DoCheckTimeouted(false), such as ParticleEventEffect. A short inline loop keeps the subclass API unchanged.

The condition `times > 0` matters. With it, no pause follows the last round, and OnOvered plus the optional destruction happen as soon as the final round ends, as they do today. A zero or negative 每轮间隔 skips the wait entirely, so negative values behave like 0. Break and OnDisable both call StopAllCoroutines, so an effect broken mid-pause stops cleanly, the same way it does mid-round. The setting only applies through DoCheckTimesOvered, which Start and ReStart choose only when 播放次数 > 1. Single-round effects ignore it, and I will state that in the field's summary. I also need to update the comment inside DoCheckTimesOvered, since its timing example now needs the interval.

Two examples. With 播放次数 3, 播放时长 1.5 and 每轮间隔 0, the current lines wait about 4.5 seconds before OnOvered, and the new lines do too, because the pause branch never runs. With 每轮间隔 0.5, the new lines wait about 1.5 + 0.5 + 1.5 + 0.5 + 1.5 = 5.5 seconds: two pauses for three rounds. With an animation-driven repeat, the clip stops, the effect waits 0.5 seconds, then Play restarts the clip.

A test should pin down four things. With 每轮间隔 0, timing is unchanged. With 播放次数 N and a positive interval, exactly N−1 pauses happen. OnOvered fires once, after the last round and without a trailing pause. Breaking the effect during a pause raises OnOvered once and destroys the object, with no further rounds starting.

@@ -52,6 +52,11 @@
         public float 播放时长;
 
         /// <summary>
+        /// 每轮间隔(秒),仅在播放次数大于1时生效,最后一轮之后不等待
+        /// </summary>
+        public float 每轮间隔;
+
+        /// <summary>
         /// 结束后自动销毁
         /// </summary>
         public bool 结束后自动销毁;
@@ -418,8 +423,9 @@
         protected IEnumerator DoCheckTimesOvered()
         {
             // Runs 播放次数 rounds, each in check-only mode, so the ending steps run once, after the
-            // last round. A round either waits 播放时长 or replays the clip and waits for it. Example:
-            // 播放次数 3 with 播放时长 1.5 waits about 4.5 seconds before OnOvered.
+            // last round. A round either waits 播放时长 or replays the clip and waits for it, and
+            // rounds are separated by 每轮间隔 seconds when it is positive. Example: 播放次数 3 with
+            // 播放时长 1.5 waits about 4.5 seconds before OnOvered, or about 5.5 with 每轮间隔 0.5.
             int times = 播放次数;
             while (times > 0)
             {
@@ -436,6 +442,17 @@
                     yield return StartCoroutine(DoCheckAnimOvered(true));
                 }
                 times--;
+
+                //轮次间隔,最后一轮之后不等待
+                if (times > 0 && 每轮间隔 > 0f)
+                {
+                    float interval = 每轮间隔;
+                    while (interval > 0f)
+                    {
+                        yield return 0;
+                        interval -= Time.deltaTime;
+                    }
+                }
             }
 
             if (null != OnOvered)
